The extra-lives panel gets out of step when the count changes while an icon is still playing its hide animation. A lost life's icon stays in the panel until its animation finishes. If a life is regained in the meantime, the new icon is placed after the fading one. When the fading icon leaves, the new one jumps a slot. Clear() also ignores fading icons, so they linger after the panel is meant to be empty. Displayed icons should stay together ahead of any fading ones. Clear should empty the panel completely, and no icon should ever go back to the pool twice.

Today the panel keeps only one collection, the `_displayedIcons` stack. In `RemoveIcons` an icon is popped straight away and then told to `Hide`. Only the callback passed to `Hide` hands it to `_objectPool.Destroy`. Between those two moments the icon is still a child of the panel and still visible while it animates, but nothing in the class knows it exists.

Two problems follow, and both come from that missing knowledge.

The first is ordering. `AddIcons` parents each new pooled icon with `SetParent(_transformCache)`, which places it after every existing child, and that includes the fading ones. Take three icons A, B and C at sibling indices 0, 1 and 2. A count of 2 pops C, which starts fading at index 2. If a count of 3 arrives before C's animation ends, a new icon D is appended at index 3. The children now run A, B, C (fading), D. When C finally reaches the pool, D moves from the fourth slot to the third. If the panel lays its children out in order, which it probably does since the code only resets local position and scale, the life the player just regained visibly slides sideways.

The second is `Clear()`. Its summary says it returns every displayed icon to the pool, but it only walks the stack. Suppose the count drops from 3 to 1, so B and C are fading, and then `Clear()` runs. A goes to the pool, but B and C keep animating in a panel that is supposed to be empty. They only leave when their callbacks fire. Any icons added right after the clear land behind them, which is the ordering problem again.

The fix I want is for the panel to track icons that are hiding. I will keep a `HashSet<ExtraLifesPanelElement>` next to the stack. `RemoveIcons` adds each popped icon to the set before calling `Hide`. A set suits this better than a list because the only operations needed are add, remove-if-present and iterate, and the icons are unique component references. `System.Collections.Generic` is already imported, and `Math` comes from the `System` import the file already has.

With the set in place, the hide callback only returns the icon if `_hidingIcons.Remove(icon)` succeeds. `Clear()` can then also return every icon in the set at once and empty it, and any callback still pending becomes a no-op. Without that guard, clearing a fading icon would make its later callback call `_objectPool.Destroy` a second time. By then the icon might already have been handed out again by `_objectPool.Create` and be sitting in the stack as a live icon. That would be worse than the current lingering.

For ordering, I considered calling `SetSiblingIndex(_displayedIcons.Count)` after parenting, on the assumption that displayed icons fill indices 0 to Count-1. That assumption rests on how the pool treats returned objects. If the pool leaves inactive instances under their old parent, or if authored children removed by `ClearPanel` have not been destroyed yet (Destroy only takes effect at the end of the frame), the index is off. It is more robust to ask the fading icons where they are. A small helper finds the lowest sibling index among `_hidingIcons`. If the new icon sits after that index, it moves the icon there, which pushes the fading icons one slot back.

The helper deliberately moves an icon only backwards. If a pooled instance happens to keep an earlier index under the same parent, calling `SetSiblingIndex` with the fading icon's index would put it after that fading icon, because removing the icon first shifts the later children down. An icon that is already ahead of every fading one is left where it is.

Revisiting the first example under the new lines: C is in `_hidingIcons` at index 2. D is parented at index 3, and the helper moves it to index 2, so the children run A, B, D, C (fading). When C's callback fires, `Remove` succeeds and C returns to the pool, and A, B, D stay put.

In the `Clear()` example, A goes to the pool from the stack and B and C go from the set, so the panel is empty at once. When B's and C's hide callbacks fire later, `Remove` returns false and nothing more reaches the pool.

There are edge cases to weigh. If nothing is hiding, the helper returns at once and `AddIcons` behaves exactly as before. One case remains: an icon that `Clear()` returned might be created again and hidden again before its original animation calls back. Then the stale callback would find it in the set and return it early. This is probably harmless if the element drops its pending callback when it goes back to the pool, but that still has to be checked in `ExtraLifesPanelElement`. The stack-based count logic in `OnExtraLifesChanged` stays as it is, and the setup that follows the `_hidingIcons` initialisation in `Awake` is unchanged. The only change a caller notices is that `Clear()` now also removes icons that are mid-hide. Its summary and the header comment need updating to say so.

A test should pin down four things. First, after lowering the count by one and raising it again before the hide callback runs, the new icon's sibling index is below the fading icon's. Second, `Clear()` with icons mid-hide passes each of them to the pool exactly once, even after their callbacks are invoked. Third, a normal hide with no clear still returns its icon once. Fourth, adding icons when nothing is hiding leaves the sibling order exactly as `SetParent` produced it.

@@ -4,7 +4,8 @@
  * panel. Each count change is compared with the stack of displayed icons. Surplus icons are popped
  * and play their hide animation before going back to the pool; missing icons are created, parented
  * under the panel and pushed. Because the icons are kept in a stack, the most recently added icon
- * is removed first.
+ * is removed first. Icons that are still hiding are tracked until they reach the pool, so new icons
+ * are placed ahead of them and Clear returns them too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         
         private Stack<ExtraLifesPanelElement> _displayedIcons;
 
+        // Icons already popped from the stack whose hide animation has not finished yet. They are
+        // still children of the panel until their callback hands them back to the pool.
+        private HashSet<ExtraLifesPanelElement> _hidingIcons;
+
         private Transform _transformCache;
         
         private void Awake()
@@ -31,6 +36,7 @@
             entity.AddExtraLifesChangeListener(this);
 
             _displayedIcons = new Stack<ExtraLifesPanelElement>();
+            _hidingIcons = new HashSet<ExtraLifesPanelElement>();
             _objectPool.Prewarm(LifesIconPrefab, 3);
 
             _transformCache = transform;
@@ -49,8 +55,8 @@
         }
 
         /// <summary>
-        /// Returns every displayed icon to the pool at once, skipping the hide animation, and
-        /// empties the stack.
+        /// Returns every displayed icon, and every icon still playing its hide animation, to the
+        /// pool at once, skipping the hide animation, and empties the panel.
         /// </summary>
         public void Clear()
         {
@@ -59,6 +65,14 @@
                 _objectPool.Destroy(icon.gameObject);
             }
             _displayedIcons.Clear();
+
+            // Icons that are still hiding are returned now as well; taking them out of the set makes
+            // their pending callback a no-op, so none of them reaches the pool twice.
+            foreach (var icon in _hidingIcons)
+            {
+                _objectPool.Destroy(icon.gameObject);
+            }
+            _hidingIcons.Clear();
         }
         
         public void OnExtraLifesChanged(int newCount)
@@ -84,12 +98,16 @@
             for (int i = 0; i < count; i++)
             {
                 var icon = _displayedIcons.Pop();
+                _hidingIcons.Add(icon);
 
                 // The icon leaves the stack immediately but returns to the pool only when its
-                // animation calls back. The closure captures the icon declared inside this loop
-                // pass, so each callback frees its own icon.
+                // animation calls back, unless Clear has returned it already. The closure captures
+                // the icon declared inside this loop pass, so each callback frees its own icon.
                 icon.Hide(() => {
-                    _objectPool.Destroy(icon.gameObject);
+                    if (_hidingIcons.Remove(icon))
+                    {
+                        _objectPool.Destroy(icon.gameObject);
+                    }
                 });
             }
         }
@@ -100,8 +118,10 @@
             {
                 var icon = _objectPool.Create(LifesIconPrefab);
                 // Resetting local position and scale after parenting places every reused icon the
-                // same way in the panel.
+                // same way in the panel; keeping it ahead of icons that are still hiding keeps the
+                // displayed ones together.
                 icon.transform.SetParent(_transformCache);
+                PlaceBeforeHidingIcons(icon.transform);
                 icon.transform.localPosition = Vector3.zero;
                 icon.transform.localScale = Vector3.one;
                 var component = icon.GetComponent<ExtraLifesPanelElement>();
@@ -109,5 +129,25 @@
                 _displayedIcons.Push(icon.GetComponent<ExtraLifesPanelElement>());
             }
         }
+
+        private void PlaceBeforeHidingIcons(Transform iconTransform)
+        {
+            if (_hidingIcons.Count == 0)
+            {
+                return;
+            }
+
+            var firstHidingIndex = int.MaxValue;
+            foreach (var hiding in _hidingIcons)
+            {
+                firstHidingIndex = Math.Min(firstHidingIndex, hiding.transform.GetSiblingIndex());
+            }
+
+            // Only move the icon back; an icon that already sits before every hiding one stays put.
+            if (iconTransform.GetSiblingIndex() > firstHidingIndex)
+            {
+                iconTransform.SetSiblingIndex(firstHidingIndex);
+            }
+        }
     }
 }
